Administrators who push settings through Group Policy cannot configure the plugin that way. Policy settings are written under the machine's Software\Policies branch, but the plugin only looks at its own deployment key. A value set by policy is therefore silently ignored, and the compiled default (or nothing, for the API URL) is used.

The plugin should also honour the same value names under the policies branch. When both places hold a value, the policy value should win. Where no policy value is set, today's behaviour should stay exactly as it is.

Today every public property on AdminSettings goes through Get. Get asks ReadMachineValue for a string and falls back to the compiled Settings default when that string is blank. ReadMachineValue opens exactly one subkey, RegistryPath, under HKLM. On a 64-bit OS it tries the 64-bit view and then the 32-bit view, and it returns the first non-blank string it finds. No other location is consulted.

Group Policy, and most ADMX-based deployment tooling, writes machine settings under Software\Policies instead of under a vendor's own Software key. A policy setting therefore lands in a key that ReadMachineValue never opens. The plugin behaves as if the administrator had configured nothing. The gap is real and easy to reach: an admin who writes an ADMX template for these value names gets no effect at all.

The policies location is the same relative path as RegistryPath, moved under Software\Policies. I do not want to type the vendor and product segments a second time and risk the two drifting apart. So I build the policy path from RegistryPath by replacing its leading "Software" with "Software\Policies". String methods cannot appear in a const, so this becomes a static readonly field. Next to it I keep a small ordered array of the two paths, policy first. C# runs static field initializers in textual order, so the array has to be declared after the policy path field. RegistryPath itself stays a const, so it is available to both.

ReadMachineValue then loops over paths on the outside and views on the inside. The inner work, which opens the base key, opens the subkey, casts to string and swallows exceptions, moves into a small helper taking a view, a path and a name. That keeps the nesting shallow and keeps the try/catch scoped to one registry open, as it is now. An exception still means "treat this as missing and move on", which matches the current comment about falling through to the next view or the Settings default.

I choose path-major order over view-major order on purpose. With view-major order, a plain-key value in the 64-bit view would beat a policy value that happens to live in the 32-bit view, and the policy would again be ignored. Policy should override the local deployment key regardless of the view it was written to, so both views of the policies key are exhausted before the plain key is touched. Within one key, the existing 64-then-32 order is preserved. The 32-bit-OS case still uses only RegistryView.Default.

Several edge cases carry over from the current rules. A blank or whitespace-only policy value is skipped just like a missing one, so an empty policy entry does not mask a real value in the plain key. A policy value stored as a DWORD still casts to null and is skipped, exactly as the existing comment describes for the plain key. If neither key exists, ReadMachineValue returns null and Get applies the Settings default as before, so behaviour without any policy key is unchanged. Get itself does not change, so trimming and the blank-default-to-null rule apply to policy values the same way.

Some examples. Suppose the policies key holds OAuthScope as "openid api " and the plain key holds "openid". Today OAuthScope returns "openid", because the policy key is never read. Afterwards it returns "openid api", trimmed by Get. Suppose instead the policies key holds EmailAttachmentMaxMegabytes as "   " and the plain key holds "2.5". Both before and after, EmailAttachmentMaxBytes is 2621440, because the blank policy value falls through to the plain key.

Callers see a difference only when a policy value exists. The most visible case is ApiUrl: the preference storage uses AdminSettings.ApiUrl ahead of the per-user value, so a policy ApiUrl now overrides the user's choice. That is the same precedence a plain-key ApiUrl already has, so no caller needs to change. The OAuth values read by the REST client and the email linking fields pick up policy values in the same way. Nothing is cached, so a policy refresh takes effect on the next property read.

The comments need to stay true. The file header and the class summary currently speak of a single machine-wide key, so both gain a sentence about the policies key being checked first. The comment above ReadMachineValue gains the key order as well as the view order. The DWORD remark moves into the helper with the cast it describes.

A test should pin down several things. A policy value beats a plain-key value. A blank policy value falls through to the plain key. A policy value in the 32-bit view still beats a plain-key value in the 64-bit view. With no keys present, the compiled defaults come back unchanged, with ApiUrl null. A DWORD in the policies key is ignored rather than throwing.

@@ -1,6 +1,8 @@
 /*
- * Reads deployment values from the machine-wide registry key and falls back, value by value, to
- * the compiled Properties.Settings defaults. Each public property calls Get, which asks
+ * Reads deployment values from the machine-wide registry and falls back, value by value, to
+ * the compiled Properties.Settings defaults. The Group Policy key under Software\Policies is
+ * checked before the plain deployment key, so a policy value overrides a locally deployed one.
+ * Each public property calls Get, which asks
  * ReadMachineValue for the named string and then applies the default. Nothing is cached, so every
  * property read goes back to the registry. Blank results become null and all other results are
  * trimmed. ApiUrl has no compiled default, so it is null unless the machine key sets it.
@@ -13,13 +15,21 @@
 namespace TelraLin.OutlookPlugin
 {
     /// <summary>
-    /// Machine-wide values (HKLM). When no machine value is present, the
+    /// Machine-wide values (HKLM), read from the Group Policy key first and then from
+    /// the plain deployment key. When no machine value is present, the
     /// compile-time defaults from Settings are used.
     /// </summary>
     [ComVisible(false)]
     internal static class AdminSettings
     {
         private const string RegistryPath = @"Software\TelraLin\OutlookPlugin\v1";
+
+        // The same relative path under Software\Policies, where Group Policy writes machine settings.
+        private static readonly string PolicyRegistryPath =
+            @"Software\Policies" + RegistryPath.Substring(@"Software".Length);
+
+        // Searched in this order; the first non-blank value wins.
+        private static readonly string[] RegistryPaths = { PolicyRegistryPath, RegistryPath };
 
         /// <summary>
         /// A machine value that is null or only whitespace is replaced by the default, and a blank
@@ -36,32 +46,42 @@
             return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
-        // On a 64-bit OS the 64-bit view is checked first, then the 32-bit view.
+        // The policy key is searched before the plain deployment key, both views of it first.
+        // Within each key, on a 64-bit OS the 64-bit view is checked first, then the 32-bit view.
         private static string ReadMachineValue(string name)
         {
             var views = Environment.Is64BitOperatingSystem
                 ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
                 : new[] { RegistryView.Default };
-            foreach (var view in views)
+            foreach (var path in RegistryPaths)
             {
-                try
+                foreach (var view in views)
                 {
-                    using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
-                    using (var key = baseKey.OpenSubKey(RegistryPath, false))
-                    {
-                        // A value stored as a non-string type, such as a DWORD, casts to null and
-                        // is skipped like a missing one. A missing subkey leaves key null.
-                        var value = key?.GetValue(name) as string;
-                        if (!string.IsNullOrWhiteSpace(value))
-                            return value;
-                    }
-                }
-                catch (Exception)
-                {
-                    // Fall through to next view or Settings default
+                    var value = ReadValue(view, path, name);
+                    if (!string.IsNullOrWhiteSpace(value))
+                        return value;
                 }
             }
             return null;
+        }
+
+        private static string ReadValue(RegistryView view, string path, string name)
+        {
+            try
+            {
+                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (var key = baseKey.OpenSubKey(path, false))
+                {
+                    // A value stored as a non-string type, such as a DWORD, casts to null and
+                    // is skipped like a missing one. A missing subkey leaves key null.
+                    return key?.GetValue(name) as string;
+                }
+            }
+            catch (Exception)
+            {
+                // Fall through to next view, next key or Settings default
+                return null;
+            }
         }
 
         public static string OAuthClientId => Get("OAuthClientId", Properties.Settings.Default.OAuthClientId);
